Several player endpoints quietly turn a malformed id into 0. GetMetrics does this for playerid and gameid, GetPlayerInfo for playerid, and GetOnlineStatus for a playerid that is not a number. The lookup then runs for player 0 or game 0, and the caller gets data or an empty result with no error. The profile image endpoints already reject such ids with "PlayerId is invalid".

These lookups should behave the same way. A non-numeric id should produce a clear error message and no data. GetOnlineStatus should keep accepting an omitted playerid as it does today.

Today GetMetrics calls int.TryParse on playerid and gameid and ignores the result. A failed parse writes 0 into the out variable, so both ids fall back to 0. The comment above those calls says so directly: playerid "abc" with gameid "5" asks GetGameMetrics for player 0 in game 5. GetPlayerInfo does the same with its single playerid, and its comment says the bad value "is passed on as player 0". GetOnlineStatus also discards the TryParse result for playerid, so "x" becomes player 0 there too.

The profile image methods take the opposite approach. They check the result of TryParse and return "PlayerId is invalid" with null Data. The comment in GetProfileImagesBinary calls out the three other methods as the exception. That inconsistency is the bug. A typo in a client, or a query string built from an undefined variable, currently looks like a valid request for player 0. The caller gets back an object, an empty list, or whatever the domain layer has for id 0, and nothing signals that the input was wrong.

The fix is to stop on a failed parse in the three methods and return the same message the profile image methods use. For GetMetrics there is a second id, so gameid gets its own message, "GameId is invalid". The player id is checked first, which matches the order the ids are parsed in now. I return early with Data null and Message set, following the pattern of every other rejection in this controller except the failed login in GetAuthenticate. I don't raise an exception, because that would route through the catch and give a generic framework message instead of a clear one.

GetOnlineStatus needs more care. Its comment explicitly treats a missing playerid as a case that becomes 0. That suggests callers probably omit it on purpose, perhaps to mean "no particular player" to GetPlayerstatus. That still has to be checked, but I don't want to break it. So there I reject only non-empty text that does not parse. Null or empty keeps iplayerid at 0 exactly as now. The status and showfriends handling after it is untouched, including the -100 sentinel for status.

I considered a shared helper that parses and fills the response. But each method is written as a self-contained block, and the profile image methods inline the check. Repeating the four-line block keeps the file's style and keeps each method readable on its own. I also considered treating negative ids as invalid. The existing rule deliberately lets "-3" through to the domain layer, so I keep "parses as int" as the only criterion.

Here are some worked values. GetMetrics with playerid "abc" and gameid "5" currently calls GetGameMetrics(0, 5) and returns its result with Message null. Afterwards it returns Data null with Message "PlayerId is invalid", and the domain layer is never called. With playerid "12" and gameid "g7" it now calls GetGameMetrics(12, 0); afterwards it returns "GameId is invalid". GetOnlineStatus with playerid "x" now calls GetPlayerstatus(0, …); afterwards it reports "PlayerId is invalid". With playerid null it still calls GetPlayerstatus(0, …). GetPlayerInfo with "7a" moves from GetPlayerInfo(0) to the error. Valid inputs such as "42" behave exactly as before in all three.

One edge case is whitespace. For GetOnlineStatus, " " is not null or empty, and int.TryParse returns false for it, so it is rejected. That seems right, since it is not an omitted parameter. For GetMetrics and GetPlayerInfo a null or missing id now fails the parse and is rejected. Those lookups have no meaningful "no id" case, and this matches the profile image endpoints.

The comments need updating. The GetProfileImagesBinary comment that contrasts itself with the other three methods becomes false, and so do the comments in GetMetrics, GetPlayerInfo and GetOnlineStatus that describe the fallback to 0. Tests should cover these cases:
- each method with a non-numeric playerid returns the error message and null Data without hitting the domain layer;
- GetMetrics with a bad gameid and a good playerid returns "GameId is invalid";
- GetMetrics with both ids bad reports the player id;
- GetOnlineStatus with a null playerid still reaches GetPlayerstatus with 0;
- numeric and negative ids still pass through unchanged.

@@ -179,7 +179,7 @@
                     return objResponce;
                 }
                 int iplayerid;
-                // Unlike GetMetrics, GetPlayerInfo and GetOnlineStatus, this method rejects an
+                // Like GetMetrics, GetPlayerInfo and GetOnlineStatus, this method rejects an
                 // unparsable playerid instead of turning it into 0. "7a" returns "PlayerId is
                 // invalid", while "-3" parses and is passed on.
                 bool isok = int.TryParse(playerid, out iplayerid);
@@ -259,11 +259,22 @@
                     return objResponce;
                 }
                 int iplayerid = 0;
-                // Failed parses leave the ids at 0 instead of producing an error. So playerid
-                // "abc" with gameid "5" asks GetGameMetrics for player 0 in game 5.
-                int.TryParse(playerid, out iplayerid);
+                // Either id failing to parse stops the call before the domain layer is reached.
+                // playerid "abc" with gameid "5" returns "PlayerId is invalid" instead of asking
+                // GetGameMetrics for player 0 in game 5. The player id is checked first.
+                if (!int.TryParse(playerid, out iplayerid))
+                {
+                    objResponce.Data = null;
+                    objResponce.Message = "PlayerId is invalid";
+                    return objResponce;
+                }
                 int igameid = 0;
-                int.TryParse(gameid, out igameid);
+                if (!int.TryParse(gameid, out igameid))
+                {
+                    objResponce.Data = null;
+                    objResponce.Message = "GameId is invalid";
+                    return objResponce;
+                }
                 
                 // The single PlayerMetrics from the domain layer is returned as Data as it is.
                 PlayerMetrics obj = PlayerDomainModles.GetGameMetrics(iplayerid, igameid);
@@ -349,9 +360,13 @@
                     return objResponce;
                 }
                 int iplayerid = 0;
-                // An unparsable playerid becomes 0 rather than an error, and is passed on as
-                // player 0.
-                int.TryParse(playerid, out iplayerid);
+                // An unparsable playerid is rejected rather than being passed on as player 0.
+                if (!int.TryParse(playerid, out iplayerid))
+                {
+                    objResponce.Data = null;
+                    objResponce.Message = "PlayerId is invalid";
+                    return objResponce;
+                }
                 
                 PlayerModel obj = PlayerDomainModles.GetPlayerInfo(iplayerid);
 
@@ -378,10 +393,16 @@
                     objResponce.Message = "Token is invalid";
                     return objResponce;
                 }
-                // A missing or unparsable playerid becomes 0. status uses the separate sentinel
-                // -100 below, so a missing status never reaches GetPlayerstatus as 0.
+                // A missing playerid still becomes 0, but text that is not an integer is rejected
+                // rather than being read as player 0. status uses the separate sentinel -100
+                // below, so a missing status never reaches GetPlayerstatus as 0.
                 int iplayerid = 0;
-                int.TryParse(playerid, out iplayerid);
+                if (!String.IsNullOrEmpty(playerid) && !int.TryParse(playerid, out iplayerid))
+                {
+                    objResponce.Data = null;
+                    objResponce.Message = "PlayerId is invalid";
+                    return objResponce;
+                }
                 // stat starts at the sentinel -100, which is what GetPlayerstatus receives for a
                 // null, empty or non-numeric status. "2" gives 2, and "x" gives -100.
                 int stat = -100;
